The key-filter test and the check on half-typed decimals each run several independent cases inside a single test. The first failure hides the cases after it, and a wrongly accepted key shows up only as a bare true/false mismatch. Each key and each typing step should be reported as its own result, with everything checked today still checked, so a regression points straight at the input that broke.

Rechaza_lo_que_no_es_numero is one Fact that sends five keys to one box through Acepta, with a separate Assert.True or Assert.False for each. The optional-decimals check is a foreach over three texts at the tail of another Fact, following assertions about a different box, formateada. Both are tables of inputs written out as statements. An assertion that fails throws, so whatever stands below it in the same method never runs.

Two examples show the cost. Suppose the box starts letting 'a' through. Today Assert.False stops there with a true/false mismatch, and '.' and '-' go untested in that run. As separate cases, ('a', false) fails under a name that carries the key, while '7', '\b', '.' and '-' still give their own results. Likewise, if "1,234.0" were collapsed to "1,234", the loop would stop at its second pass and never reach "1,234.05"; with separate cases that last step is still tried. When nothing is broken, the same expectations hold as now.

xUnit's own idiom for this is a Theory with InlineData, and the file already uses xUnit, so no import is needed. I could put a message on each Assert.True and Assert.False instead, but that would name the key and still stop at the first failure. Splitting into one Fact per key would repeat the same box setup five times. For the keys, a character and whether it is accepted is the entire case, so the table reads well, and the remarks about the second decimal separator and Negativos stay beside the rows they explain.

The shared box needs some care. For the keys, a fresh box holding "1.5" per case is the better setup: '.' meets a text that certainly has a separator, whatever '7' and '\b' did before it. The decimals are different, because the loop assigns its texts in sequence to one box, and the step from "1,234." to "1,234.0" is part of what it exercises. Passing only the final text would quietly lose that. So each case carries the preceding text as well, starting from an empty string, which is probably what a new box holds. The box takes that text first, then the typed one, and only the latter is asserted, as in the loop.

The decimals case becomes a method of its own, so it has to open Ui.Invariante itself: the comma and the point in "1,234.05" presumably depend on the culture in force. The formatting Fact then ends after its check that formateada still reads 1234. What the tests must go on pinning down is five keys with their verdicts and three typing steps whose text comes back unchanged. The name Rechaza_lo_que_no_es_numero stays, though it now takes parameters and reports five results; the decimals get a new test name and report three.

@@ -25,16 +25,17 @@
             return !rechazada;
         }
 
-        [Fact]
-        public void Rechaza_lo_que_no_es_numero()
+        [Theory]
+        [InlineData('7', true)]
+        [InlineData('\b', true)]
+        [InlineData('a', false)]
+        [InlineData('.', false)]   // a second decimal separator
+        // Negativos is not set, so the minus sign is refused.
+        [InlineData('-', false)]
+        public void Rechaza_lo_que_no_es_numero(char tecla, bool aceptada)
         {
             var caja = new TextBoxNumerico { Regional = false, Text = "1.5" };
-            Assert.True(Acepta(caja, '7'));
-            Assert.True(Acepta(caja, '\b'));
-            Assert.False(Acepta(caja, 'a'));
-            Assert.False(Acepta(caja, '.'));   // a second decimal separator
-            // Negativos is not set, so the minus sign is refused.
-            Assert.False(Acepta(caja, '-'));
+            Assert.Equal(aceptada, Acepta(caja, tecla));
         }
 
         [Fact]
@@ -93,14 +94,22 @@
                 // FormatoNumeros is applied when the text is set, and Valor still reads 1234.
                 Assert.Equal("1,234", formateada.Text);
                 Assert.Equal(1234, formateada.Valor());
+            }
+        }
 
-                // With optional decimals, the separator and a zero are kept while the decimals are typed.
-                var decimales = new TextBoxNumerico { FormatoNumeros = "#,##0.##" };
-                foreach (string tecleado in new[] { "1,234.", "1,234.0", "1,234.05" })
-                {
-                    decimales.Text = tecleado;
-                    Assert.Equal(tecleado, decimales.Text);
-                }
+        // With optional decimals, the separator and a zero are kept while the decimals are typed.
+        // Each case goes from the text before a step to the text after it.
+        [Theory]
+        [InlineData("", "1,234.")]
+        [InlineData("1,234.", "1,234.0")]
+        [InlineData("1,234.0", "1,234.05")]
+        public void FormatoNumeros_respeta_los_decimales_a_medio_escribir(string anterior, string tecleado)
+        {
+            using (Ui.Invariante())
+            {
+                var caja = new TextBoxNumerico { FormatoNumeros = "#,##0.##", Text = anterior };
+                caja.Text = tecleado;
+                Assert.Equal(tecleado, caja.Text);
             }
         }
     }
